When a window refuses to close after one of its dialog buttons is pressed, the dialog misbehaves. For a modal dialog, a single press makes the window go through closing twice, so a Closing handler that validates input or asks a question runs twice. The refused answer also sticks: press OK, get refused, then dismiss with the close button, and Result still says OK. One press should mean one attempt to close. After a refused attempt, Result should read Cancel again until a later press succeeds. Dialogs that close normally must report exactly what they report today.

The constructor gives each of the five buttons its own click handler, and all five follow the same pattern. Four of them write Result. If isDialog is true they set Window.DialogResult, and then they call Window.Close(). The close button's handler does the same except that it never touches Result, and the comment above the default relies on exactly that. As long as every close succeeds, this is sound. The trouble starts when a Closing handler sets Cancel on its event arguments and the window stays open.

The first defect comes from WPF itself. Assigning DialogResult on a window shown with ShowDialog does more than record a value: it closes the window. The explicit Window.Close() that follows is therefore a second request. If the first one succeeded, the second finds a closed window and does nothing, which is why the duplication is easy to miss. If the first was refused, the window is still open and the second request raises Closing all over again.

The second defect is in the bookkeeping. Result is written before the close is attempted and nothing takes it back. Once OK has been pressed and refused, Result holds OK while the dialog is still on screen. The close button leaves Result alone on the assumption that it still holds the constructor's Cancel, but that assumption no longer holds. Closing the window by a system route such as Alt+F4 runs none of these handlers, so it reports the stale answer too.

Take a modal dialog whose Closing handler always refuses while a field is empty. The user presses OK. Today Result becomes OK, DialogResult = true raises Closing, the handler refuses, and WPF resets DialogResult to null. Then Window.Close() raises Closing a second time and the handler refuses again. Any message it shows appears twice, and Result is left at OK. If the handler later permits closing and the user clicks the close button, ShowDialog returns false while Result says OK.

A handler that asks a question gives an odder case. Suppose it refuses the first time and accepts the second, both within one press of OK. The first refusal has already reset DialogResult, and the bare Window.Close() doesn't restore it. The window closes with Result at OK and ShowDialog returning false, so the two ways of reading the outcome disagree after a single click. That mismatch comes purely from the second request, and it goes away once there is only one.

So I want one route for all five buttons. CloseWithAnswer takes the answer and the matching dialog result, writes Result, asks the window to close, and puts Result back to Cancel if the window is still there. The asking lives in TryCloseWindow, which assigns DialogResult for a modal dialog and calls Close() otherwise, never both. Each click handler shrinks to one line stating what its button means, and the refusal rule exists once instead of five times.

With the same always-refusing handler, pressing OK now sets Result to OK, raises Closing once, and returns with the window open, so Result goes back to Cancel. Clicking the close button after the field is filled passes Cancel and false, the window closes, and both Result and ShowDialog describe a dismissal. Pressing OK instead sets Result to OK again, the single attempt succeeds, and the caller gets OK and true.

To tell whether the attempt succeeded I need a reliable signal. Reading DialogResult back would work only for the modal case, and IsVisible answers a slightly different question, since a window can be hidden without being closed. The Closed event is precise: it fires only when the window has really gone, and it fires before the assignment or the Close() call returns. InitializeInternal already hooks several events on the window, so recording the fact there in _isWindowClosed fits what is in place.

I considered the smaller remedy of having the close button write Cancel and leaving the rest alone. That covers one way of dismissing the window and misses Alt+F4, along with any code that calls Close() directly. It also does nothing about the doubled Closing. Writing Result only after a successful close would avoid the rollback, but a Closing or Closed handler that reads Result during the close would then see Cancel instead of the pressed button. Setting it first and taking it back keeps that timing as it is now.

The choice between DialogResult and Close() still has to follow isDialog, because WPF throws if DialogResult is set on a window that was not opened with ShowDialog. The handlers capture the constructor parameter today. Since the decision moves into a method, I keep the value in a readonly field, _isDialog. The constructor's signature doesn't change, so callers that pass true, including the message box that asks for no standard buttons and adds its own, are unaffected at the call site.

Buttons supplied through AddAdditionalButton belong to the caller, and this work gives them no handler. If such a button closes the window itself, Result remains at Cancel, as it does today. I don't want to guess at an answer for them. The one-attempt guarantee therefore covers the five buttons this class wires up, and the comment on Result should say that a window closed by any other means reads as Cancel.

One consequence is deliberate and a caller could notice it. Code that refuses the close, finishes some work, and later closes the window itself will find Result at Cancel instead of the button pressed earlier. That follows from the rule that a refused answer doesn't count. Such code can still read Result inside its Closing handler, where the pressed button is in place. Whether any caller depends on the old leftover value still has to be checked, though probably few do.

Exceptions keep their present course. If a Closing handler throws, the exception leaves through the click handler before the rollback check is reached, so Result keeps the pressed answer, just as it does now. I don't want a try block there, because it would have to decide what an answer means when the close itself failed. The comments also need attention: the opening description and the note about the default both describe the old behaviour and would otherwise be wrong.

Tests should count Closing events. With a refusing handler on a modal dialog, one press of each button must raise Closing once and leave Result at Cancel. A refused OK followed by an accepted dismissal must give Cancel and false, and a refused OK followed by an accepted OK must give OK and true. A handler that reads Result during Closing must see the pressed answer. The non-modal path needs the same refusal check, plus a plain accepted press of each button to confirm that the ordinary outcomes hold.

@@ -1,8 +1,10 @@
 /*
  * Turns an existing WPF window into a borderless dialog by moving the window's content into this
  * grid's second row, under a custom title bar and above a chosen set of footer buttons. The
- * constructor lets the title drag the window and makes each button set Result and close the
- * window. Initialize or InitializeNoTransparent must then be called with the window. Call
+ * constructor lets the title drag the window and makes each button set Result and ask the window
+ * to close, once per press. If the window refuses to close, Result goes back to Cancel, so an
+ * answer only lasts when the window really closed with it.
+ * Initialize or InitializeNoTransparent must then be called with the window. Call
  * AddAdditionalButton and SetSearchWindowMode before that, because the extra buttons and the
  * content margin are applied during initialization. Once the native window exists, it is shifted
  * to lie inside the work area unless DisablePositionCheck is set.
@@ -30,13 +32,24 @@
 		private Thickness _originalContentMargin = new Thickness(5, 5, 5, 5);
 		private bool disableDragMove = false;
 
+		/// <summary>
+		/// True when the window is shown with ShowDialog. It decides how the window is closed.
+		/// </summary>
+		private readonly bool _isDialog;
+
+		/// <summary>
+		/// Set by the window's Closed event, which is not raised when a Closing handler refuses.
+		/// </summary>
+		private bool _isWindowClosed = false;
+
 		public BulletinBoardDialogModifier(ChildWindowButton buttons, bool isDialog)
 		{
 			InitializeComponent();
 			InitializeButtons(buttons);
-
-			// This default stays in place when the close button is used, because that handler
-			// never changes Result.
+			_isDialog = isDialog;
+
+			// This default stays in place when the window is closed without any of the buttons
+			// below, and CloseWithAnswer returns to it when the window refuses to close.
 			Result = ChildWindowResult.Cancel;
 
 			this.borderTitle.MouseLeftButtonDown += (sender, e) =>
@@ -54,54 +67,20 @@
 					}
 				};
 
-			// WPF only allows DialogResult on a window shown with ShowDialog, so each handler sets
-			// it only when isDialog is true.
-			this.buttonClose.Click += (sender, e) =>
-				{
-					if (isDialog)
-					{
-						Window.DialogResult = false;
-					}
-					Window.Close();
-				};
-			this.buttonOk.Click += (sender, e) =>
-				{
-					this.Result = ChildWindowResult.OK;
-					if (isDialog)
-					{
-						Window.DialogResult = true;
-					}
-					Window.Close();
-				};
-			this.buttonCancel.Click += (sender, e) =>
-				{
-					this.Result = ChildWindowResult.Cancel;
-					if (isDialog)
-					{
-						Window.DialogResult = false;
-					}
-					Window.Close();
-				};
-			this.buttonYes.Click += (sender, e) =>
-				{
-					this.Result = ChildWindowResult.Yes;
-					if (isDialog)
-					{
-						Window.DialogResult = true;
-					}
-					Window.Close();
-				};
-			this.buttonNo.Click += (sender, e) =>
-				{
-					this.Result = ChildWindowResult.No;
-					if (isDialog)
-					{
-						Window.DialogResult = false;
-					}
-					Window.Close();
-				};
-		}
-
+			// Each button states its answer and the DialogResult that goes with it. The close
+			// button counts as Cancel.
+			this.buttonClose.Click += (sender, e) => CloseWithAnswer(ChildWindowResult.Cancel, false);
+			this.buttonOk.Click += (sender, e) => CloseWithAnswer(ChildWindowResult.OK, true);
+			this.buttonCancel.Click += (sender, e) => CloseWithAnswer(ChildWindowResult.Cancel, false);
+			this.buttonYes.Click += (sender, e) => CloseWithAnswer(ChildWindowResult.Yes, true);
+			this.buttonNo.Click += (sender, e) => CloseWithAnswer(ChildWindowResult.No, false);
+		}
+
+		/// <summary>
+		/// The answer the window was closed with. While a button is closing the window, Closing
+		/// and Closed handlers already see that button's answer. It is Cancel before any answer,
+		/// after a refused close, and when the window is closed by any other means.
+		/// </summary>
 		public ChildWindowResult Result { get; private set; }
 
 		private void InitializeButtons(ChildWindowButton button)
@@ -158,6 +137,43 @@
 				this.buttonYes.Visibility = Visibility.Collapsed;
 				this.buttonNo.Visibility = Visibility.Collapsed;
 			}
+		}
+
+		/// <summary>
+		/// Tries to close the window with the given answer. The answer is taken back if the window
+		/// stays open.
+		/// </summary>
+		private void CloseWithAnswer(ChildWindowResult answer, bool dialogResult)
+		{
+			// Set before closing, so that Closing and Closed handlers can read the answer.
+			this.Result = answer;
+
+			if (!TryCloseWindow(dialogResult))
+			{
+				// A refused answer must not be reported if the window is dismissed later.
+				this.Result = ChildWindowResult.Cancel;
+			}
+		}
+
+		/// <summary>
+		/// Asks the window to close exactly once, and returns false if a Closing handler refused.
+		/// </summary>
+		private bool TryCloseWindow(bool dialogResult)
+		{
+			if (_isDialog)
+			{
+				// WPF only allows DialogResult on a window shown with ShowDialog. Setting it
+				// closes the window, so calling Close as well would raise Closing a second time
+				// after a refusal.
+				Window.DialogResult = dialogResult;
+			}
+			else
+			{
+				Window.Close();
+			}
+
+			// Closed has been raised by now if the window accepted.
+			return _isWindowClosed;
 		}
 
 		private void SetDefaultButton(Button button)
@@ -217,6 +233,11 @@
 					this.buttonClose.IsActive = false;
 				};
 			this.Window.SourceInitialized += Window_SourceInitialized;
+			// TryCloseWindow uses this to tell a completed close from a refused one.
+			this.Window.Closed += (sender, e) =>
+				{
+					_isWindowClosed = true;
+				};
 		}
 
 		public void SetFooterButtons(List<Button> footerButtons)
